A held suit part only gives a yes or no on whether the backpack covers its upgrade cost. A player who is short gets no hint of how far off they are. Let callers ask how many more pay items a part needs at its current level, with "already covered" distinct from "no upgrade cost available". Red points must behave exactly as they do today.

CanShowPartUnitLvUpRedPoint already gathers everything needed to say how far a part is from its upgrade. It confirms the part is held, resolves the row id for the part's current level, loads that Tab_MaiDianPart row and compares the backpack count of PayItemID with PayItem. It then reduces all of this to a bool. A part one item short, a part with no row and a part whose cost is negative all come back as false, so a screen that wants to show the missing amount would have to repeat the lookup itself.

I want one public method, GetPartLvUpShortage, that takes the same suit and part ids and returns the missing amount as an int. It returns 0 when the cost is covered and -1 when there is nothing to compare: the part is not held, the row is missing or PayItem is negative. Since -1 is already how GetNextCount answers for a missing row, the sentinel suits this class. The red-point method then becomes a check that the shortage equals 0. I prefer that to leaving the old body beside the new method, because two copies of the same lookup could drift apart and the displayed number could contradict the red point.

Take a row with PayItem 10 and a backpack holding 7. Today the red point method returns false and the difference is lost; afterwards the shortage is 3 and the red point is still false. With 10 or 12 items held, today's answer is true; the shortage is then 0, because the subtraction is clamped with Math.Max, and the red point stays true. With PayItem at -1, today's answer is false; the shortage is -1, which is not 0, so it stays false.

The clamp and the sentinel have to work together. Without the clamp, holding 11 items against a cost of 10 would give -1 and look like a part with no upgrade cost. The negative PayItem check also has to come before the subtraction, otherwise the clamp would turn such a row into 0 and light the red point. A cost of exactly 0 passes that check and gives 0 whatever the backpack holds, which matches today's comparison.

LongHunUILogic uses the bool to toggle its level-up red point, and the signature and result it relies on do not change, so nothing there has to move with this. Showing the number on screen is a separate step for that window. A test should pin the shortage for counts below, equal to and above the cost, for a zero cost, and for each of the three -1 cases, and in every one of them check that the red point is true exactly when the shortage is 0.

@@ -223,73 +223,80 @@
 	}
 
 	/// <summary>
-	/// Reads the suit list held by GameManager's player data, not this instance's fields.
-	/// </summary>
-	public bool CanShowLongHunRedPoint()
-	{
-		List<WELTATROMaiDianSuit> suitList = GameManager.gameManager.PlayerDataPool.LongHunData.GetSuitList();
-		for (int i = 0; i < suitList.Count; i++)
-		{
-			Tab_MaiDianSuit dataById = DataInstance<Tab_MaiDianSuit>.Instance.GetDataById(suitList[i].Id);
-			if (dataById.System == 605 && CanShowSuitUnitRedPoint(dataById.ID))
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	public bool CanShowSuitUnitRedPoint(int vSuitId)
-	{
-		if (GetSuitUnit(vSuitId) == null)
-		{
-			return false;
-		}
-		if (CanShowSuitUnitLvUpRedPoint(vSuitId) || CanShowSuitUnitActiveRedPoint(vSuitId) || CanLevelUp(vSuitId))
-		{
-			return true;
-		}
-		return false;
-	}
-
-	public bool CanShowSuitUnitLvUpRedPoint(int vSuitId)
-	{
-		WELTATROMaiDianSuit suitUnit = GetSuitUnit(vSuitId);
-		if (suitUnit == null)
-		{
-			return false;
-		}
-		for (int i = 0; i < suitUnit.Parts.Count; i++)
-		{
-			if (CanShowPartUnitLvUpRedPoint(vSuitId, suitUnit.Parts[i].Id))
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Compares the backpack count of the pay item with the cost on the row for the part's current
-	/// level. A negative cost means no red point.
-	/// </summary>
-	public bool CanShowPartUnitLvUpRedPoint(int vSuitId, int vPartId)
+	/// How many more pay items the backpack needs to cover the cost on the row for the part's
+	/// current level; 0 means it is covered. Returns -1 if the part is not held, the row is missing
+	/// or its cost is negative.
+	/// </summary>
+	public int GetPartLvUpShortage(int vSuitId, int vPartId)
 	{
 		if (GetPartUnit(vSuitId, vPartId) == null)
 		{
-			return false;
+			return -1;
 		}
 		int suitPartLevelId = GetSuitPartLevelId(vSuitId, vPartId);
 		Tab_MaiDianPart dataById = DataInstance<Tab_MaiDianPart>.Instance.GetDataById(suitPartLevelId);
 		if (dataById == null || dataById.PayItem < 0)
 		{
-			return false;
-		}
-		if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(dataById.PayItemID) >= dataById.PayItem)
+			return -1;
+		}
+		int itemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(dataById.PayItemID);
+		return System.Math.Max(0, dataById.PayItem - itemCount);
+	}
+
+	/// <summary>
+	/// Reads the suit list held by GameManager's player data, not this instance's fields.
+	/// </summary>
+	public bool CanShowLongHunRedPoint()
+	{
+		List<WELTATROMaiDianSuit> suitList = GameManager.gameManager.PlayerDataPool.LongHunData.GetSuitList();
+		for (int i = 0; i < suitList.Count; i++)
+		{
+			Tab_MaiDianSuit dataById = DataInstance<Tab_MaiDianSuit>.Instance.GetDataById(suitList[i].Id);
+			if (dataById.System == 605 && CanShowSuitUnitRedPoint(dataById.ID))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public bool CanShowSuitUnitRedPoint(int vSuitId)
+	{
+		if (GetSuitUnit(vSuitId) == null)
+		{
+			return false;
+		}
+		if (CanShowSuitUnitLvUpRedPoint(vSuitId) || CanShowSuitUnitActiveRedPoint(vSuitId) || CanLevelUp(vSuitId))
 		{
 			return true;
 		}
 		return false;
+	}
+
+	public bool CanShowSuitUnitLvUpRedPoint(int vSuitId)
+	{
+		WELTATROMaiDianSuit suitUnit = GetSuitUnit(vSuitId);
+		if (suitUnit == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < suitUnit.Parts.Count; i++)
+		{
+			if (CanShowPartUnitLvUpRedPoint(vSuitId, suitUnit.Parts[i].Id))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Compares the backpack count of the pay item with the cost on the row for the part's current
+	/// level. A negative cost means no red point.
+	/// </summary>
+	public bool CanShowPartUnitLvUpRedPoint(int vSuitId, int vPartId)
+	{
+		return GetPartLvUpShortage(vSuitId, vPartId) == 0;
 	}
 
 	/// <summary>
